Neighbour distances between rooms come out wrong when one of the two rooms has no usable entrance. An entrance transform that is set on the other room is thrown away and replaced by whatever door is nearest, or by nothing. Doors that turn up on the very frame the two-second wait runs out are ignored, and if no entrance is ever found the refresh can fail without marking the neighbour unreachable. A set entrance should always be used, a late but successful door lookup should count, and a missing entrance should always read as unreachable.

The job of RefreshNavigationCoroutine is to settle on two points, one per room, and measure the path between them. Everything after that depends on the two points being the right ones. The trouble sits in the branch taken when either myRoomEntrance or mainRoomEntrance is null. It treats the pair as a unit: if one is missing, both are looked up again as doors, and the comment above the branch says outright that this happens even to one that was already set.

That is harmful in the ordinary mixed case. Suppose the main room has its walkableNavMeshEntrancePosition filled in and the neighbour has nothing. Only the neighbour needs a door, yet mainRoomEntrance is assigned from mainRoomClosestDoorsInfo.value?.DoorBehaviour.transform. If a door is near, the deliberate entrance is swapped for it. If none is near, the conditional access yields null, so a perfectly good entrance becomes a missing one and the code starts polling for something it already had.

Numbers make this concrete. Say the main room's entrance transform stands at (0,0,0), its nearest door is at (4,0,6), and the neighbour has no entrance but has a door at (10,0,0). On an open floor the present lines measure from (10,0,0) to (4,0,6), which is about 8.49 units. With the set entrance respected, the path runs from (10,0,0) to (0,0,0) and the length is 10. Neither number looks absurd by itself, which is why this kind of error is easy to miss.

The second weakness is how the wait ends. After the polling, the code tests currentWaitDuration > maxWaitDuration and gives up with -1 on that alone. It never asks whether the last lookup succeeded. With frames of 0.3 seconds, the sixth poll brings the total to about 1.8 and the seventh to about 2.1. If both doors appear on that seventh poll, both transforms are in hand and the neighbour is still stored as unreachable. The question that matters is whether both entrances exist, not how long it took to find them.

The same test is also too weak in the other direction. If the total lands exactly on 2, say after four frames of 0.5 seconds, the strict comparison is false. The loop has probably stopped by then, since the wait is described as lasting up to 2 seconds, and the entrances may both still be null. Execution then drops through to ABPath.Construct with nothing to build a path from.

There is a simpler way into the same hole. The retry block is entered only while the manager's scene is loaded. When it is not, the first lookup may leave a null entrance, the whole retry is skipped together with its timeout check, and again the code reaches ABPath.Construct. Its arguments are probably read from the two transforms, so a null one throws inside the coroutine and the rest never runs.

The consequence of that exception is worse than a lost measurement. The class summary states that NavMeshDistance starts at 0 and that NavMeshReachable reads true until a refresh stores a length or -1. A first refresh that dies before storing anything therefore leaves a neighbour that claims to be reachable at distance zero, which is the most attractive answer a search could get. Storing -1 is the honest result when there is nowhere to walk from or to.

I want one rule for finding a fallback entrance, applied to each room separately, so I put it in a small private static method on Neighbour, FindFallbackEntrance. It returns the room's own walkableNavMeshEntrancePosition when that is set, and otherwise does the door lookup with the same arguments as today and returns the door's transform or null. The lookup is currently spelled out four times, twice before the wait and twice inside it. Fixing the rule in four copies would invite one of them to drift later.

An obvious alternative is to guard each lookup with a check that the corresponding local is null, keeping any value already chosen. I decide against it because the locals do not only hold set transforms. The first choice can also come from the first entry in neighbourRooms, and that is a rough substitute, not an entrance anyone placed. Today a door replaces it when the other side is missing, and I see no reason to disturb that. Checking the transform on the room itself draws the line where it belongs: a set entrance wins, and a substitute still gives way to a door.

The second alternative is to loosen the timeout comparison or add a flag that records success. Both keep the decision tied to the clock. Testing the two transforms after the retry block is simpler and covers every way out: the doors were found on the last frame, the limit was hit exactly, the limit was passed, or the retry never ran because the scene was not loaded. For that reason the check moves out of the retry block but stays within the branch for missing entrances, since outside that branch both values are already non-null.

Each room keeps its own ValueContainer, created once and handed to the method on every attempt, just as the present code reuses them. I do not assume what TryGetClosestDoorInNavMeshArea does to the container when it finds nothing, so keeping the same container per room preserves whatever happens there now. A room with a set entrance never touches its container at all, which also saves a pointless door search on each polled frame.

The outcome for callers is narrow. When both rooms resolve an entrance at the start, the branch is not entered and the measurement is the same. The constructor of Neighbour keeps its signature, which matters because the tests build one with new RoomController.Neighbour(b), and RoomNavigationCacheRefreshHandler still calls RefreshNeighbourNavigation as before. What changes is the stored distance in mixed cases, along with a few neighbours moving from a false -1 to a real length, or from a stale 0 to -1. Anything that ranks rooms by NavMeshDistance will probably notice, and in the right direction.

The comments have to follow. The remark that a set entrance gets replaced becomes false, as does the one saying late entrances still give -1. The method summary should say that a room's own entrance is kept and what -1 covers, the class summary should mention the missing entrance, and the public field deserves a line explaining that setting it takes precedence over doors. That field is where someone laying out a room decides, so it is the best spot to state the promise.

A test should pin the mixed case first: one room with an entrance transform, the other with only a door, and the path ends at the set transform, both when the first room has a door nearby and when it has none. Then come the endings: a door appearing on the frame that crosses 2 seconds gives a length, while no door at all gives -1 with the scene loaded or not. Asserting NavMeshReachable together with NavMeshDistance in the failing cases would catch a return of the misleading zero. Rooms destroyed in the middle of the wait are a separate matter that I leave alone here.

@@ -23,6 +23,10 @@
 public class RoomController : MonoBehaviour
 {
     public bool CanBeSearchedByAI { get; private set; } = true;
+    /// <summary>
+    /// Optional entrance used as this room's end of neighbour paths. When it is set, a door lookup
+    /// never replaces it.
+    /// </summary>
     public Transform walkableNavMeshEntrancePosition;
     public bool CanHearPlayersFromOutside { get; private set; } = false;
     public Transform[] lookForPlayersPoints;
@@ -61,7 +65,8 @@
     /// <summary>
     /// A link to another room plus the nav-mesh path length from that room's entrance to the owning
     /// room's entrance. NavMeshDistance starts at the float default 0, so NavMeshReachable reads
-    /// true until a refresh stores a length or -1.
+    /// true until a refresh stores a length or -1. A refresh that finds no entrance for one of the
+    /// rooms stores -1 as well.
     /// </summary>
     [Serializable]
     public class Neighbour
@@ -83,8 +88,9 @@
 
         /// <summary>
         /// Waits a frame, chooses an entrance for each room, and falls back to the nearest door in
-        /// the nav-mesh area when either is missing. It polls for up to 2 seconds, then runs an A*
-        /// path between the two entrances and stores its length, or -1 on any failure.
+        /// the nav-mesh area when either is missing; a room's own entrance transform is kept. It
+        /// polls for up to 2 seconds, then runs an A* path between the two entrances and stores its
+        /// length, or -1 when an entrance stays missing or no valid path is found.
         /// </summary>
         public IEnumerator RefreshNavigationCoroutine(RoomController mainRoom, RoomManager roomManager)
         {
@@ -109,23 +115,15 @@
                     : null
                 : RoomController.walkableNavMeshEntrancePosition;
 
-            // When either entrance is missing, both are replaced by door lookups, even one that
-            // was already set.
+            // When either entrance is missing, each room falls back on its own: a set entrance
+            // transform is kept, and only a room without one gets a door lookup.
             if (myRoomEntrance == null || mainRoomEntrance == null)
             {
                 var closestDoorsInfo = new ValueContainer<DoorsGroup.ClosestDoorInNavMeshAreaInfo?>();
-                ExtraDoorBehavours.TryGetClosestDoorInNavMeshArea(out InteractableGateway _, RoomController.transform.position,
-                    false, out _,
-                    closestDoorsInfo);
-
-                myRoomEntrance = closestDoorsInfo.value?.DoorBehaviour.transform;
-
                 var mainRoomClosestDoorsInfo = new ValueContainer<DoorsGroup.ClosestDoorInNavMeshAreaInfo?>();
-                ExtraDoorBehavours.TryGetClosestDoorInNavMeshArea(out InteractableGateway _, mainRoom.transform.position,
-                    false, out _,
-                    mainRoomClosestDoorsInfo);
-
-                mainRoomEntrance = mainRoomClosestDoorsInfo.value?.DoorBehaviour.transform;
+
+                myRoomEntrance = FindFallbackEntrance(RoomController, closestDoorsInfo);
+                mainRoomEntrance = FindFallbackEntrance(mainRoom, mainRoomClosestDoorsInfo);
 
                 // Retrying only happens while the manager's scene is loaded.
                 if ((myRoomEntrance == null || mainRoomEntrance == null) &&
@@ -143,28 +141,18 @@
 
                         currentWaitDuration += Time.deltaTime;
 
-                        ExtraDoorBehavours.TryGetClosestDoorInNavMeshArea(out InteractableGateway _,
-                            RoomController.transform.position,
-                            false, out _,
-                            closestDoorsInfo);
-
-                        myRoomEntrance = closestDoorsInfo.value?.DoorBehaviour.transform;
-
-                        ExtraDoorBehavours.TryGetClosestDoorInNavMeshArea(out InteractableGateway _,
-                            mainRoom.transform.position,
-                            false, out _,
-                            mainRoomClosestDoorsInfo);
-
-                        mainRoomEntrance = mainRoomClosestDoorsInfo.value?.DoorBehaviour.transform;
+                        myRoomEntrance = FindFallbackEntrance(RoomController, closestDoorsInfo);
+                        mainRoomEntrance = FindFallbackEntrance(mainRoom, mainRoomClosestDoorsInfo);
                     }
-
-                    // The timeout is judged by elapsed time alone, so entrances found on the frame
-                    // that passes 2 seconds still give -1.
-                    if (currentWaitDuration > maxWaitDuration)
-                    {
-                        NavMeshDistance = -1f;
-                        yield break;
-                    }
+                }
+
+                // Judged by the entrances rather than by elapsed time: doors found on the last
+                // polled frame still count, and a missing one gives -1 even when the retry was
+                // skipped because the scene is not loaded.
+                if (myRoomEntrance == null || mainRoomEntrance == null)
+                {
+                    NavMeshDistance = -1f;
+                    yield break;
                 }
             }
 
@@ -211,6 +199,25 @@
                         : $"In the same room: {mainRoom.ContainsPosition(Player.Local.transform.position)}"),
                     RoomController.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the room's own entrance transform when it is set, otherwise the closest door in
+        /// the room's nav-mesh area, or null when there is no such door yet. The container receives
+        /// the lookup result and can be reused between attempts for the same room.
+        /// </summary>
+        private static Transform FindFallbackEntrance(RoomController room,
+            ValueContainer<DoorsGroup.ClosestDoorInNavMeshAreaInfo?> closestDoorsInfo)
+        {
+            if (room.walkableNavMeshEntrancePosition != null)
+                return room.walkableNavMeshEntrancePosition;
+
+            ExtraDoorBehavours.TryGetClosestDoorInNavMeshArea(out InteractableGateway _,
+                room.transform.position,
+                false, out _,
+                closestDoorsInfo);
+
+            return closestDoorsInfo.value?.DoorBehaviour.transform;
         }
 
         /// <summary>
